When a skinned, animated object shatters, the pieces are built from the rest shape of its mesh instead of the pose it is in on screen. A character caught mid-stride or mid-swing seems to snap back to its default pose at the moment it explodes. Add an option, off by default so existing behaviour is unchanged, that builds the pieces from the current animated pose.

For skinned objects, SplitMesh reads `GetComponent<SkinnedMeshRenderer>().sharedMesh`, and the comment above that line admits the pieces come from the unposed shape. The shared mesh holds the bind-pose vertices. Bone transforms are only applied when the renderer draws. Every triangle therefore gets its vertices, normals and UVs from the rest pose, while the renderer is disabled in the same frame. The visible result is a jump: the animated figure disappears and a cloud of triangles shaped like its default pose appears in its place.

Unity already has what I need. `SkinnedMeshRenderer.BakeMesh` writes the currently skinned vertices and normals, along with the UVs, into a mesh I supply. I'll add a public bool on the component, defaulting to false. When it is set, the skinned branch bakes into a fresh `Mesh` instead of taking `sharedMesh`. I keep the default off because the one known caller adds the component at runtime and immediately calls `StartCoroutine(...SplitMesh(true))`. It should keep getting exactly what it gets today. Anyone who wants the posed result can tick the box in the inspector or set the field before starting the coroutine. I'm not changing the `SplitMesh` signature, because that would break the existing call. The rest of the loop needs no change, since it only reads `M.vertices`, `M.normals`, `M.uv`, `M.subMeshCount` and `M.GetTriangles`, and a baked mesh supplies all of them with the same submesh layout.

A baked mesh is a new object that nothing else references, so it has to be cleaned up. Each piece copies its three vertices into new arrays, so after the loops nothing depends on the baked mesh. I'll track with a local flag that baking happened and `Destroy(M)` just before the original renderer is hidden. I must not destroy the mesh in the other paths: there `M` is the filter's mesh or the shared asset. Objects with a MeshFilter never reach the skinned branch, so the option has no effect on them.

Take a character frozen mid-swing with its arm raised. With the flag false, the pieces from the arm's triangles start out hanging at its side, where the bind pose has it. That is the same as today. With the flag true, those pieces start at the raised position the player just saw, and the explosion force pushes them from there. For a static skinned mesh whose bones sit at bind pose, both settings give the same vertex positions. One caveat is that on some Unity versions the baked vertices probably include the object's scale. The pieces are placed only with the parent's position and rotation, so a scaled skinned object may come out differently sized than with `sharedMesh`. This still needs checking.

A test should shatter a skinned object whose bone has been rotated and compare the first piece's vertices against the bone-deformed position when the flag is on and the bind-pose position when it is off. It should also confirm that no extra meshes are left behind after the coroutine finishes.

@@ -9,6 +9,10 @@
 
 public class TriangleExplosion : MonoBehaviour
 {
+    // When true, skinned meshes are split from their current animated pose (baked at the moment
+    // of the explosion) instead of the unposed shared mesh.
+    public bool bakeSkinnedPose = false;
+
     public IEnumerator SplitMesh(bool destroy)
     {
         // Nothing to split without a mesh filter or a skinned renderer.
@@ -23,15 +27,27 @@
         }
 
         Mesh M = new Mesh();
+        bool bakedMesh = false;
         if (this.GetComponent<MeshFilter>())
         {
             M = this.GetComponent<MeshFilter>().mesh;
         }
         else if (this.GetComponent<SkinnedMeshRenderer>())
         {
-            // For skinned meshes the shared base mesh is read, so pieces come from the unposed
-            // shape, not the current animation pose.
-            M = this.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+            SkinnedMeshRenderer skinned = this.GetComponent<SkinnedMeshRenderer>();
+            if (bakeSkinnedPose)
+            {
+                // Snapshot the current animation pose so pieces match what is on screen.
+                M = new Mesh();
+                skinned.BakeMesh(M);
+                bakedMesh = true;
+            }
+            else
+            {
+                // Otherwise the shared base mesh is read, so pieces come from the unposed
+                // shape, not the current animation pose.
+                M = skinned.sharedMesh;
+            }
         }
 
 
@@ -94,6 +110,12 @@
             }
         }
 
+        // Pieces copied their own vertex data, so a baked snapshot is no longer needed.
+        if (bakedMesh)
+        {
+            Destroy(M);
+        }
+
         this.GetComponent<Renderer>().enabled = false;
         yield return new WaitForSeconds(1.0f);
         if (destroy)
